The account test should show that each auth-server request is answered exactly once, and through its own callback. Today a second answer for the same callback id silently replaces the first. Five of the handlers keep nothing but the result, so an answer delivered through the wrong one of them looks the same as a correct one. A client that reports twice or mixes up its callbacks would still pass. Make the test fail in both cases, and also when an unexpected callback id turns up. Keep every existing check, and do not demand any particular arrival order.

The handlers all write into one dictionary keyed by callback id. The comment above it says so plainly: a repeated answer overwrites its slot, and got.Count counts distinct requests answered. That suits the waiting conditions, but it throws away two facts the test is well placed to check, namely how many times an id is answered and which handler did the answering.

The second loss comes from the shape of what is stored. The handlers for account creation, manifest, password reset, binding and activity code each store an array holding only r. Once the value is in the dictionary, nothing says which of the five put it there. The area list and login handlers store more, so their arrays differ in shape, but even there the handler is only implied.

Take the account creation request, sent with id 71. If onCreateAccount fires twice with the same result, the present lines set got[71] to the same one-element array twice and the dictionary still has a single entry for it. With the new lines the arrival list holds "71 onCreateAccount" twice, so the sorted list has ten entries against nine expected and the comparison fails. Or suppose the answer for id 73 comes in through OnBindAccount with the right result. Today got[73] is exactly what OnResetPassword would have stored. With the new lines the list holds "73 OnBindAccount" where "73 OnResetPassword" is expected.

I keep the dictionary as it is and put a plain list beside it. Turning the dictionary into one that holds several answers per id would disturb the waiting conditions and every assertion that reads a slot by id, and throwing on a repeated key inside a handler is worse: the exception would surface in whatever code invokes the callback, which probably is not the test body. A list that only grows leaves the existing reads alone and moves the verdict to the end of the test, where a failure shows the whole set of arrivals at once.

Both writes belong together, so a small static helper next to Where does them: it stores the arguments under the id and appends the id with the callback's name. Its params array yields the same object arrays the handlers build by hand now, with the same elements in the same order, so the assertions on got[78] and got[79] compare against the same contents as before. For the names I use nameof on the helper's own members. That way a renamed callback breaks the build instead of leaving a stale string behind.

Order needs some care. Several requests go out one after another without a wait between the first ones, and I see no promise that their answers return in the order sent. The comparison therefore sorts the arrivals first. Every expected entry starts with a two-digit id, so sorting the text puts them in id order, and a repeated entry lands next to its twin. The expected list runs from 71 to 79, and quick login, id 78, is expected through OnLogin, because that is the handler whose six values its assertion already checks.

The cut login, id 80, stays covered by its own assertion, which I leave in place. The new comparison adds to it, since an entry for 80 or for any id the test never used makes the list too long. There is one limit to accept: a repeat that arrives only after the wait for 79 has ended goes unseen. Earlier requests have the remaining waits in which to show a duplicate, while the area list has almost none. A fixed extra delay would slow the test and still prove nothing certain, so I do not add one.

The opening comment of the file describes what is recorded and checked, so it should mention the new guarantee. The comment on the dictionary stays true, but it needs a companion explaining why a second collection exists. No new import is required, as the generic collections and LINQ are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Sends every auth-server request ClientHelper offers to the test session's server: account
  * creation, manifest, password reset, binding, activity code, three kinds of login and the area
- * list. Each callback's arguments are recorded by callback id and checked after pumping.
+ * list. Each callback's arguments are recorded by callback id and checked after pumping, and
+ * every request must be answered exactly once, through its own callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 		return string.Join(";", areas.Select(a => a.areaID + "@" + a.serverIP + ":" + a.serverPort));
 	}
 
+	// Keeps the latest arguments for a callback id and notes every arrival, repeats included.
+	static void Record(Dictionary<int, object[]> got, List<string> arrivals, string callback, int cb, params object[] args)
+	{
+		got[cb] = args;
+		arrivals.Add(cb + " " + callback);
+	}
+
 	[Fact]
 	public void AccountRequestsReachTheirCallbacks()
 	{
@@ -32,16 +40,19 @@
 			// Keyed by callback id, so a repeated answer overwrites its slot and got.Count counts
 			// distinct requests answered.
 			Dictionary<int, object[]> got = new Dictionary<int, object[]>();
-			h.onCreateAccount = (r, cb) => got[cb] = new object[] { r };
-			h.OnQueryManifest = (r, cb, appVersion, url, desc, resUrl, config, size, fullSize, timeZone, notice, forced) => got[cb] = new object[] { r };
-			h.OnResetPassword = (r, cb) => got[cb] = new object[] { r };
-			h.OnBindAccount = (r, cb) => got[cb] = new object[] { r };
-			h.OnAuthActivityCode = (r, cb) => got[cb] = new object[] { r };
-			h.OnQueryAreaList = (r, cb, areas, lastAreaID) => got[cb] = new object[] { r, Where(areas), lastAreaID };
+			// One entry per callback invocation, "id name", so that a repeated answer or one
+			// through the wrong callback is not lost.
+			List<string> arrivals = new List<string>();
+			h.onCreateAccount = (r, cb) => Record(got, arrivals, nameof(h.onCreateAccount), cb, r);
+			h.OnQueryManifest = (r, cb, appVersion, url, desc, resUrl, config, size, fullSize, timeZone, notice, forced) => Record(got, arrivals, nameof(h.OnQueryManifest), cb, r);
+			h.OnResetPassword = (r, cb) => Record(got, arrivals, nameof(h.OnResetPassword), cb, r);
+			h.OnBindAccount = (r, cb) => Record(got, arrivals, nameof(h.OnBindAccount), cb, r);
+			h.OnAuthActivityCode = (r, cb) => Record(got, arrivals, nameof(h.OnAuthActivityCode), cb, r);
+			h.OnQueryAreaList = (r, cb, areas, lastAreaID) => Record(got, arrivals, nameof(h.OnQueryAreaList), cb, r, Where(areas), lastAreaID);
 			// Records only whether token is empty, since its value is not known in advance; the
 			// expected false means a token must come back.
 			h.OnLogin = (r, accountID, areas, token, lastAreaID, cb, isFirstQuickLogin, isShowActivityInterface, cMsg) =>
-				got[cb] = new object[] { r, accountID, Where(areas), string.IsNullOrEmpty(token), lastAreaID, cMsg != null };
+				Record(got, arrivals, nameof(h.OnLogin), cb, r, accountID, Where(areas), string.IsNullOrEmpty(token), lastAreaID, cMsg != null);
 
 			Assert.True(h.createAccount(host, port, "neo@example.com", "pw", "555", device, "", 71, 1));
 			Assert.True(h.queryManifest(host, port, 3, 2, 1, device, 72));
@@ -78,6 +89,21 @@
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_AUTH_AC_QUERY_AREALIST_RES), area, 1 }, got[79]);
 			// Checked only after the pump for 79, so the cut login had that whole wait to report.
 			Assert.False(got.ContainsKey(80));
+			// Each request once, through its own callback, and no other id. Sorted, because the
+			// answers may arrive in any order.
+			string[] expectedArrivals =
+			{
+				"71 " + nameof(h.onCreateAccount),
+				"72 " + nameof(h.OnQueryManifest),
+				"73 " + nameof(h.OnResetPassword),
+				"74 " + nameof(h.OnBindAccount),
+				"75 " + nameof(h.OnAuthActivityCode),
+				"76 " + nameof(h.OnLogin),
+				"77 " + nameof(h.OnLogin),
+				"78 " + nameof(h.OnLogin),
+				"79 " + nameof(h.OnQueryAreaList),
+			};
+			Assert.Equal(expectedArrivals, arrivals.OrderBy(a => a));
 		}
 	}
 }
